Two tests in the library test class create files in the system temp folder with `Path.GetTempFileName()` and never delete them. One is the XSLT stylesheet in the transformer test and the other is the XHTML page in the SAN upgrade test. Every run of the suite therefore leaves two more files behind, and a failed assertion leaves them as well. The header comment says that test files are cleaned up, but only the folder under the application root actually is. Every test should remove the files it makes, whether it passes or fails, and the header comment should say so.

The class header describes where tests put their files. It says files go either into the temp folder or under the application root, and that the tests which add them under the root delete them in finally blocks. The OpenDocumentReferences test follows that rule. It creates "OpenReferencesTest" with `RootPath`, saves a page into it inside a try, and calls `Directory.Delete(aDirectoryPath, true)` in the finally. The two temp folder cases follow no rule at all. The comment only promises cleanup for the root, and the temp files are simply left behind.

In `DocumentTransformerFactoryTransformsAndWrapsFailure`, `Path.GetTempFileName()` creates an empty file of zero length. `File.WriteAllText` then fills it with the stylesheet that counts Item elements. The test transforms "<Items><Item /><Item /></Items>", expects "<Result>2</Result>", and checks that the malformed "<Items" raises a `GarralioToolException`. Then the method ends and the stylesheet file stays in the temp folder. `LoadDocumentUpgradesSanItems` does the same with an XHTML page whose title is "San" and which holds five list items. That page also stays once the spans have been compared.

So one successful run leaves two files behind. Take one stylesheet named, say, tmpA1B2.tmp, holding the counting template, and one page named tmpC3D4.tmp, holding the five data-SANbox and data-SANbuch items. Ten runs leave twenty files and a build machine leaves hundreds. `GetTempFileName` is also not unlimited. The platform documents that it throws an IOException once it can no longer find a free name. On a machine that runs the suite often, both tests would then start failing at their first line, for reasons that have nothing to do with transformation or SAN upgrades.

Failures make it worse. If an assertion throws, no statement after it runs, so even a delete placed at the end of the method would be skipped. That is exactly when the file is most useful to look at by hand, but the directory test already shows how this class wants it handled. It cleans up unconditionally in a finally block. A test should leave the machine as it found it whatever the outcome.

The fix therefore follows the existing pattern. In each of the two tests, the temp path is taken first, exactly as now. Everything after it moves into a try block, and the finally calls `File.Delete` on that path. The path has to be obtained before the try. Otherwise the finally would need to cope with an unassigned variable. And if `GetTempFileName` itself fails, no file exists to delete anyway.

`File.Delete` does not throw when the file is already gone. So the finally stays harmless even if some later code removed the file, and it adds no new failure mode to the tests.

I also considered other shapes. One is a small disposable helper that owns a temp path and deletes it in Dispose, used with a using statement. It would be tidy, but it would introduce a new type for two call sites, and it would look different from the OpenDocumentReferences test right next to them. Another is to move both files under the application root beside "OpenReferencesTest". That would be a mistake. The OpenDocumentReferences provider probably scans the data tree under the root, and the news cutting test reads from there too. A stray "San" page or a stylesheet under the root could show up in those results while the test runs. The temp folder is the right place. The files just have to be removed again.

One thing still has to be checked. `File.Delete` can only succeed if nothing still holds the file open. On Windows an open handle makes the delete throw an IOException from the finally, and that exception would hide the real result of the test. `DocumentTransformerFactory.TransformToWriter` probably loads the stylesheet completely and closes the file before it transforms. `XhtmlDocumentProvider.LoadDocument` probably reads the page into an `XElement` and releases the stream. The existing `Save` calls on `XElement` close their file before returning. If either provider kept a handle open, the new finally would expose that as a failure, and that is a leak worth seeing anyway.

Nothing else in the assertions changes. The transformer test still expects "<Result>2</Result>" from the two Items and still expects a `GarralioToolException` for "<Items". The SAN test still expects the same five span values in the same order: "Praxisanleitung: Wunde - Druckverband [P1]", "Fallbeispiel: Sturz - Kopfverletzung [F1]", "Rettungskette [T1]", "bleibt" and "3.2 Atmung". No check is dropped or loosened. The statements only move one level deeper into the try, and the comments inside travel with them unchanged.

As an example of the difference, take one passing run of the transformer test. Today it ends with one stylesheet file of a few hundred bytes left in the temp folder. Afterwards it ends with none. Take the SAN test with a deliberately broken expectation, say a wrong title for F1. Today `Assert.Equal` throws and the page is left behind. Afterwards `Assert.Equal` still throws, the finally deletes the page, and the test fails with the same message as before.

The header comment becomes incomplete as soon as temp files are cleaned up too, because it limits the finally rule to files under the root. I reword it so that it says each test deletes what it made in a finally block and that a run leaves nothing behind. The first part of the sentence, about where files are made, stays as it is. The two locations are still the temp folder and the application root.

The tests keep pinning down behaviour they do not assert directly. If the transformer or the document loader ever starts holding its input file open, the finally will fail loudly on Windows. That is a useful side check on resource handling in the library. Apart from that, the tests observe exactly what they observe today.

The order inside each try matters only in the usual way. In the transformer test the stylesheet is written first, then used for the good input and then for the malformed one. In the SAN test the page is saved before it is loaded. Both orders stay as they are, and the delete always comes last.

@@ -2,8 +2,8 @@
  * Tests smaller library parts: path resolution, name building, XSLT transformation with wrapped
  * failures, topic lists filtered by sort id, documents for missing files, open references, news
  * cuttings, and the upgrade of "data-SAN" list items when a page is loaded. Files and folders that
- * a test creates are made in the temp folder or under the application root, and the tests that add
- * them under the root delete them in finally blocks.
+ * a test creates are made in the temp folder or under the application root, and each test deletes
+ * what it made in a finally block, so a run leaves no stylesheets, pages or folders behind.
  */
 using System;
 using System.IO;
@@ -39,18 +39,25 @@
         public void DocumentTransformerFactoryTransformsAndWrapsFailure()
         {
             string aStylesheetPath = Path.GetTempFileName();
-            // The stylesheet counts Item elements. omit-xml-declaration makes the writer hold only
-            // the result element.
-            File.WriteAllText(aStylesheetPath,
-                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
-                "<xsl:output omit-xml-declaration='yes' /><xsl:template match='/'><Result><xsl:value-of select='count(//Item)' /></Result></xsl:template></xsl:stylesheet>");
+            try
+            {
+                // The stylesheet counts Item elements. omit-xml-declaration makes the writer hold
+                // only the result element.
+                File.WriteAllText(aStylesheetPath,
+                    "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                    "<xsl:output omit-xml-declaration='yes' /><xsl:template match='/'><Result><xsl:value-of select='count(//Item)' /></Result></xsl:template></xsl:stylesheet>");
 
-            // Two Items give "<Result>2</Result>". The writer passed in is the one returned.
-            StringWriter aWriter = DocumentTransformerFactory.TransformToWriter(new StringReader("<Items><Item /><Item /></Items>"), aStylesheetPath, null, new StringWriter());
-            Assert.Equal("<Result>2</Result>", aWriter.ToString());
+                // Two Items give "<Result>2</Result>". The writer passed in is the one returned.
+                StringWriter aWriter = DocumentTransformerFactory.TransformToWriter(new StringReader("<Items><Item /><Item /></Items>"), aStylesheetPath, null, new StringWriter());
+                Assert.Equal("<Result>2</Result>", aWriter.ToString());
 
-            // Malformed input such as "<Items" is reported as a GarralioToolException.
-            Assert.Throws<GarralioToolException>(() => DocumentTransformerFactory.TransformToWriter(new StringReader("<Items"), aStylesheetPath, null, new StringWriter()));
+                // Malformed input such as "<Items" is reported as a GarralioToolException.
+                Assert.Throws<GarralioToolException>(() => DocumentTransformerFactory.TransformToWriter(new StringReader("<Items"), aStylesheetPath, null, new StringWriter()));
+            }
+            finally
+            {
+                File.Delete(aStylesheetPath);
+            }
         }
 
         [Fact]
@@ -141,25 +148,32 @@
         public void LoadDocumentUpgradesSanItems()
         {
             string aDocumentPath = Path.GetTempFileName();
-            // Five list items have empty spans except X9. Three use data-SANbox codes known to the
-            // data, one uses an unknown code, and one uses data-SANbuch.
-            new XElement(Xhtml + "html",
-                         new XElement(Xhtml + "head", new XElement(Xhtml + "title", "San")),
-                         new XElement(Xhtml + "body",
-                                      new XElement(Xhtml + "ul",
-                                                   new XElement(Xhtml + "li", new XAttribute("data-SANbox", "P1"), new XElement(Xhtml + "span")),
-                                                   new XElement(Xhtml + "li", new XAttribute("data-SANbox", "F1"), new XElement(Xhtml + "span")),
-                                                   new XElement(Xhtml + "li", new XAttribute("data-SANbox", "T1"), new XElement(Xhtml + "span")),
-                                                   new XElement(Xhtml + "li", new XAttribute("data-SANbox", "X9"), new XElement(Xhtml + "span", "bleibt")),
-                                                   new XElement(Xhtml + "li", new XAttribute("data-SANbuch", "3.2"), new XElement(Xhtml + "span")))))
-                .Save(aDocumentPath);
+            try
+            {
+                // Five list items have empty spans except X9. Three use data-SANbox codes known to
+                // the data, one uses an unknown code, and one uses data-SANbuch.
+                new XElement(Xhtml + "html",
+                             new XElement(Xhtml + "head", new XElement(Xhtml + "title", "San")),
+                             new XElement(Xhtml + "body",
+                                          new XElement(Xhtml + "ul",
+                                                       new XElement(Xhtml + "li", new XAttribute("data-SANbox", "P1"), new XElement(Xhtml + "span")),
+                                                       new XElement(Xhtml + "li", new XAttribute("data-SANbox", "F1"), new XElement(Xhtml + "span")),
+                                                       new XElement(Xhtml + "li", new XAttribute("data-SANbox", "T1"), new XElement(Xhtml + "span")),
+                                                       new XElement(Xhtml + "li", new XAttribute("data-SANbox", "X9"), new XElement(Xhtml + "span", "bleibt")),
+                                                       new XElement(Xhtml + "li", new XAttribute("data-SANbuch", "3.2"), new XElement(Xhtml + "span")))))
+                    .Save(aDocumentPath);
 
-            XElement aDocument = XhtmlDocumentProvider.LoadDocument(aDocumentPath);
+                XElement aDocument = XhtmlDocumentProvider.LoadDocument(aDocumentPath);
 
-            // Known box codes get their title followed by the code in brackets. The unknown X9
-            // keeps its text "bleibt", and the data-SANbuch item gets "3.2 Atmung".
-            Assert.Equal(new[] { "Praxisanleitung: Wunde - Druckverband [P1]", "Fallbeispiel: Sturz - Kopfverletzung [F1]", "Rettungskette [T1]", "bleibt", "3.2 Atmung" },
-                         aDocument.Descendants(Xhtml + "span").Select(aSpan => aSpan.Value));
+                // Known box codes get their title followed by the code in brackets. The unknown X9
+                // keeps its text "bleibt", and the data-SANbuch item gets "3.2 Atmung".
+                Assert.Equal(new[] { "Praxisanleitung: Wunde - Druckverband [P1]", "Fallbeispiel: Sturz - Kopfverletzung [F1]", "Rettungskette [T1]", "bleibt", "3.2 Atmung" },
+                             aDocument.Descendants(Xhtml + "span").Select(aSpan => aSpan.Value));
+            }
+            finally
+            {
+                File.Delete(aDocumentPath);
+            }
         }
     }
 }
